In the set-top box settings load, the code that reacts to a finished request is hard to follow. One long nested lambda handles a missing, a successful and a failed response, and the "show the error, then mark as failed" pair is written out again for exceptions. The request side carries a null result variable down to a final return. Please simplify this so that each outcome is easy to find and the error pair is defined only once. Messages, their order, log texts, busy toggling and returned values must all stay exactly as they are today.

What I want from this part of the code is a quick answer to one question: when a load ends, what gets dispatched? Today the answer is spread over a lambda passed to MapT and another passed to IfErrorT, both sitting inside the lambda given to SelectMany. The MapT lambda alone has three exits, each with its own array literal, and by the time I reach the last one I am eight or so levels of indentation in.

The real repetition is the failing pair. When a response arrives but is not successful, the code builds an array of ShowError.Msg with response.Error followed by Failed.Msg. When an exception comes out of the retry, it builds the same array with e.Message instead. The only difference is the text. The comment explaining why ShowError goes first stands only at the first of the two, so somebody who reorders the second gets no warning that the order is deliberate.

The null response is close to those two but not the same. It produces Failed.Msg alone, with no ShowError, and logs that there was no response. It would be tempting to fold all three failures into one path, but then the user would suddenly see an error where none is shown now, and I would have to invent a text for it. So the null case keeps its own single-element array, and only the two identical shapes are joined.

My plan is to give the interpretation of a response its own private method on the handler, ToMsgs, taking the box and the response, and to put the failing pair in a small static method, FailedMsgs, taking the error text. The MapT lambda then switches busy off and returns what ToMsgs gives. The IfErrorT lambda keeps its busy call and its logging, and ends by returning FailedMsgs(e.Message). The comment about ordering moves to FailedMsgs, where it covers both users of the pair.

Inside ToMsgs I turn the success test around. The present code has an if on response.Success with an else after a branch that already returns, so the else only adds depth. With the null check first, then the unsuccessful check, and the success case last at the outer level, the method reads as two guards and a normal ending. Since every branch returns, inverting the condition cannot alter which branch a given response lands in.

I considered pulling the two Alert.Busy(false) calls together as well, for instance with a single side effect placed after both continuations. That would move the call behind the logging and the building of messages, whereas now it comes first in both lambdas. It would also depend on exactly how MapT and IfErrorT pass values along, which I would have to check. Two short calls in plain sight are a fair price for keeping the sequence as it is, so they stay where they are.

The same caution applies to the exception log. I could let FailedMsgs do the logging too, but the two callers log differently: one passes only a text with the word reason, the other passes a text with the word exception plus the exception object itself. A shared method would need an optional exception and a choice of wording, which is more logic than it saves. FailedMsgs therefore only builds messages and can be static.

Take a box named Living room whose response is unsuccessful with the error text Box offline. Under the present lines busy goes off, the log gets "Load settings for Living room failed with reason: Box offline", and the array holds a ShowError.Msg carrying Box offline and then a Failed.Msg. Under the new lines busy goes off in the lambda, ToMsgs writes the identical log line, and FailedMsgs returns the same two messages in the same order. If instead the request throws with the message Timeout, both versions log it as an exception and yield ShowError.Msg with Timeout, then Failed.Msg.

The comment above Alert.Busy(true) has to follow. It says that each outcome branch below, listing null, success, failure and exception, switches busy off. That is already loose, because the first three share one call at the top of the MapT lambda, and it becomes misleading once those branches live in another method. I reword it to say that the two continuations, one for a response and one for an exception, switch busy off again.

On the request side there is a milder form of the same problem. The method opens by declaring result as null, with a comment that it stays null unless account state is available, and the reader must hold on to that until the final return. Nothing is done with the variable between its one assignment and that return, apart from leaving a block. Returning the model where it is created, and returning null explicitly at the end with the reason beside it, says the same thing without the detour.

The pairs variable gets similar treatment. It starts as an empty list and is overwritten when bytes.Error is null or empty. A conditional expression states both values together: the converted settings list when there is no error, the empty list otherwise. GetSettingsResponse is still touched only in the branch without an error, which matters because a reply that carries an error probably has no meaningful settings in it. Both arms have the type ImmutableList of SetTopBoxSettingsPair, so the expression needs no cast.

With an empty error and two settings in the reply, the present code replaces the empty list by a list of two pairs and returns a model with those pairs and the empty error. The new code picks the first arm and returns an equal model. With the error Unknown key, the present code leaves pairs empty and passes the text on; the new code picks the second arm and does likewise. I leave the long block of the request method indented as it is: turning the account check into an early exit would shift every line in it for little gain.

Nothing changes for the rest of the program. The handlers for display, guide and recording settings start a load by creating LoadSetTopBoxSettings.Msg with a box and a list of keys, and neither that type nor its constructor is involved here. The new methods are private, so they add nothing to the public surface. The return type of both lambdas is still an array of IMsg, which means the flattening SelectMany at the end of the chain receives what it receives now.

A test should pin the outcomes through the handler rather than through the private methods. With a fake request runner it should check that a null response gives exactly one Failed.Msg and no ShowError.Msg, that a successful one gives one Succeeded.Msg with the same pairs, and that both an unsuccessful response and an exception give ShowError.Msg before Failed.Msg with the right text. Each case should also see busy go on and then off once. For the request method, the case worth fixing is the missing account state, which must keep returning null, since the first check in ToMsgs relies on it.

@@ -84,8 +84,8 @@
                 return msgs.OfType<Msg>()
                     .SelectMany(msg =>
                     {
-                        // Busy is switched on before the request, and each outcome branch below
-                        // (null, success, failure, exception) switches it off again.
+                        // Busy is switched on before the request, and the two continuations below
+                        // (response, exception) switch it off again.
                         Alert.Busy(true);
 
                         return TryRx.TryWithRetry<SetTopBoxSettingsModel>(new Request(msg.SetTopBox, msg.SettingsKeys))
@@ -93,39 +93,7 @@
                             {
                                 Alert.Busy(false);
 
-                                // RequestHandler returns null when the store yields no account
-                                // state, so no request was ever sent.
-                                if (response == null)
-                                {
-                                    Logger.Error($"Load settings for {msg.SetTopBox.Name} failed with no response");
-
-                                    return new IMsg[]
-                                    {
-                                        new Failed.Msg()
-                                    };
-                                }
-
-                                if (response.Success)
-                                {
-                                    Logger.Information($"Load settings for {msg.SetTopBox.Name} succeeded");
-
-                                    return new IMsg[]
-                                    {
-                                        new Succeeded.Msg(response.Pairs)
-                                    };
-                                }
-                                else
-                                {
-                                    Logger.Error($"Load settings for {msg.SetTopBox.Name} failed with reason: {response.Error}");
-
-                                    // ShowError comes before Failed, so the error is raised before
-                                    // IsLoading is cleared.
-                                    return new IMsg[]
-                                    {
-                                        new ShowError.Msg(response.Error),
-                                        new Failed.Msg()
-                                    };
-                                }
+                                return ToMsgs(msg.SetTopBox, response);
                             })
                             .IfErrorT(e =>
                             {
@@ -135,15 +103,49 @@
                                 Alert.Busy(false);
                                 Logger.Error($"Load settings for {msg.SetTopBox.Name} failed with exception: {e.Message}", e);
 
-                                return new IMsg[]
-                                {
-                                    new ShowError.Msg(e.Message),
-                                    new Failed.Msg()
-                                };
+                                return FailedMsgs(e.Message);
                             });
                     })
                     .SelectMany(msg => msg);
             }
+
+            /// <summary>
+            /// Logs the outcome of a completed request and turns it into the messages to emit.
+            /// </summary>
+            private IMsg[] ToMsgs(SetTopBox setTopBox, SetTopBoxSettingsModel response)
+            {
+                // RequestHandler returns null when the store yields no account state, so no
+                // request was ever sent.
+                if (response == null)
+                {
+                    Logger.Error($"Load settings for {setTopBox.Name} failed with no response");
+
+                    return new IMsg[] { new Failed.Msg() };
+                }
+
+                if (!response.Success)
+                {
+                    Logger.Error($"Load settings for {setTopBox.Name} failed with reason: {response.Error}");
+
+                    return FailedMsgs(response.Error);
+                }
+
+                Logger.Information($"Load settings for {setTopBox.Name} succeeded");
+
+                return new IMsg[] { new Succeeded.Msg(response.Pairs) };
+            }
+
+            /// <summary>
+            /// ShowError comes before Failed, so the error is raised before IsLoading is cleared.
+            /// </summary>
+            private static IMsg[] FailedMsgs(string error)
+            {
+                return new IMsg[]
+                {
+                    new ShowError.Msg(error),
+                    new Failed.Msg()
+                };
+            }
         }
 
         /// <summary>
@@ -217,9 +219,6 @@
 
             public async Task<SetTopBoxSettingsModel> Handle(Request request, System.Threading.CancellationToken cancellationToken)
             {
-                // The result stays null unless account state is available.
-                SetTopBoxSettingsModel result = null;
-
                 // FirstOrDefaultAsync takes the first AccountState the projection emits, or null
                 // if it completes without one.
                 var accountState = await Store
@@ -266,20 +265,17 @@
                     // payload as a CLProtoMessagesAPI message.
                     var bytes = CLProtoMessagesAPI.ParseFrom(StbQueryResponse.ParseFrom(response).Payload);
 
-                    var pairs = ImmutableList<SetTopBoxSettingsPair>.Empty;
-
-                    // Settings are read only when the reply has no error; otherwise pairs stay
+                    // Settings are read only when the reply has no error; otherwise pairs are
                     // empty and the error text is passed on.
-                    if (string.IsNullOrEmpty(bytes.Error))
-                    {
-                        pairs = bytes.GetSettingsResponse.SettingsList.Select(i => new SetTopBoxSettingsPair(i)).ToImmutableList();
-                    }
-
-                    result = new SetTopBoxSettingsModel(pairs, bytes.Error);
-                }
-
-
-                return result;
+                    var pairs = string.IsNullOrEmpty(bytes.Error)
+                        ? bytes.GetSettingsResponse.SettingsList.Select(i => new SetTopBoxSettingsPair(i)).ToImmutableList()
+                        : ImmutableList<SetTopBoxSettingsPair>.Empty;
+
+                    return new SetTopBoxSettingsModel(pairs, bytes.Error);
+                }
+
+                // Without account state there is no address to send the request to.
+                return null;
             }
         }
     }
